The board lets a player make moves that backgammon does not allow. Each checker is only checked against the die it is moved with. So a player can play the small die first and leave the big one unplayable, even when another order would use both dice. When only one of two dice can be played, nothing makes the player use the higher one. The turn is then sent with a die thrown away. The points that light up and the clicks that are accepted should follow the full dice rule, so that every turn uses as much of the roll as the position allows.

Today `target` decides everything about a single move. It takes a point and a die, and it checks five things: my checker is there, my bar is empty unless the checker comes from the bar, the landing point is not held by two or more of the opponent's checkers, all my checkers are home before bearing off, and an overshooting die is only used on the farthest checker. `lights` asks `movesfrom`, and through it `target`, for each point. `clickrow` plays whatever `target` accepts. `clickrowout` walks the points with the higher die and then the lower. Nothing anywhere looks beyond the one move in hand. Yet backgammon judges a move by what it leaves for the rest of the roll.

Two rules are missing. First, a player must use as many dice as the position lets him use in some order. Second, when two different dice are rolled and only one of them can be played, it must be the higher one if the higher one can move.

Here is a concrete case. Say I am white and my only checker that can move stands on point number 10. Black holds points 14 and 17 with two or more checkers each, and I roll 6 and 1. Today point 10 lights for both dice. If I click with the 1, the checker lands on 11. No 6 is then possible, because 17 is held, and `clickrow` sends the turn since nothing more lights. The correct play is forced to the 6: after 10 to 16, the 1 would land on 17 and after 10 to 11, the 6 would also land on 17, so only one die can be played and it must be the 6. The same kind of hole exists for doubles and for bearing off. A first move can block the remaining dice while another first move would not.

The right home for the fix is `target`. Every path that lights a point or accepts a click goes through it: `movesfrom`, `lights`, `clickrow`, `clickrowout` and `number_row_can_move`. If `target` returns null for moves the rule forbids, the lights show only legal starts. A forbidden click is simply refused, as an illegal one is now. The "nothing more can move" test that ends a turn stays correct by itself.

So I keep the present checks under a new private name, `reach`, with their doc comment unchanged. `target` becomes `reach` followed by the rule. Nothing outside the class calls `target`, since it is private, so the rename is safe.

The rule needs a look-ahead: which sequences of the remaining dice can be played from here? I could do that by moving the real `row` objects and undoing, but those carry pawns, transforms and display side effects. That is far too heavy and risky to run on every light. Instead I read the board once into a plain model. `mine` counts my checkers by point number, with 0 as white's bar and 25 as black's bar, matching the entry arithmetic in `reach`, and 26 as borne off. `held` marks each point where the opponent has more than one checker.

During my own turn, only my counts change. A hit sends one opposing checker to the opponent's bar, which never affects what I may land on. So `held` stays fixed for the whole search. `step` replays `reach` on the model, rule for rule: bar first, held points closed, all home before bearing off, and overshoot only from the farthest checker. It returns the point reached, 26 for off, or -1. `modelhome` mirrors `allhome` in the same way.

`deepest` is a small recursion. It finds the most dice that can still be played from the model, trying each distinct remaining die from each point and undoing after each try. It stops as soon as it reaches the number of dice left. In ordinary positions the first path already uses every die, so the search is short. Only blocked positions search widely, and those have few legal moves.

`plan` then scores every first move, `made[from, die]` as one plus `deepest` after it, and takes the best. A move is allowed when its score equals that best. When the best is 1, the two dice differ, and some checker can move with the higher die, only the higher die is allowed. That condition can only hold at the start of a turn, while both `dicenumber[0]` and `dicenumber[1]` are still set. For a double, `dicenumber[2]` and `[3]` repeat the value and the distinct-value check makes the search try it once per level, so only the most-dice rule applies.

`lights` may call `target` around fifty times for one state: 25 sources times up to two distinct dice. I do not want fifty searches. `plan` therefore builds a key from `myturn`, the model counts, the held marks and the four dice. It recomputes `ruleok` only when the key changes. Reading 25 rows and building a short string per call is cheap.

I prefer this key over resetting a flag in `clickrow`, `showdice`, `newrand` and similar places. The board and `dicenumber` are public and probably get set from elsewhere too, for instance when play is restored after a reconnect. A missed reset would silently apply stale rules, while a key built from what is actually on the board cannot go stale.

`target` has to turn `src` into a point number for the table. My bar maps to `mystart()`, and a point maps through `System.Array.IndexOf(rows, src) + 1`. Anything else that `reach` might still accept, such as the borne-off row holding my color, gives a number outside 1 to 24 and is refused. Such a move was never a real move. A die that is not among `dicenumber`, or above 6, is refused too, because `plan` only scores the dice actually rolled. Today such a die would move a checker without using up anything. Both cases are changes a caller could notice, and the doc comment of `clickrow` now says so.

The rest of the flow needs no new code. `clickrow` still consumes the die and ends the turn when nothing lights. `clickrowout` still tries the higher die first and falls back to the lower, and its comment now says the higher die is tried first when the rule allows it. The comment over `lights` and the class summary now mention the rule.

Taking the example again: for 6 and 1 from point 10 with 14 and 17 held, `made[10, 6]` and `made[10, 1]` are both 1. The best is 1, the dice differ, and the 6 can move, so only `ruleok[10, 6]` is true. Point 10 still lights, but a click with the 1 returns false. With dice 3 and 3 and four free checkers, `deepest` reaches 3 on its first path under every first move. So every legal first move scores 4 and everything that lights today still lights.

A test should pin down several things. The higher-die case above. A case where one order uses both dice and the other leaves one unplayable, where only the good order lights. A double that can be played only twice, where every first move that still allows two plays stays allowed. A bearing-off position where the overshoot rule and the rule combine. And the cache: after a move, a second call with the new board must give the new table and not the old one.

@@ -6,7 +6,9 @@
 /// <summary>
 /// The hub of the game, on the GameObject named "controler" beside geteventdata and setobj. It holds the scene's objects
 /// and the session, plays the board (rows[0..23] the points, rows[24] black's bar, rows[25] white's bar; white moves up,
-/// black down) and sends the requests and messages whose answers geteventdata handles.
+/// black down) and sends the requests and messages whose answers geteventdata handles. My own moves follow the dice rule:
+/// a move must leave as many dice playable as the roll allows, and when only one of two different dice can be played it
+/// must be the higher one if that can move.
 /// </summary>
 public class controler : MonoBehaviour {
 	public webform weber;
@@ -105,6 +107,9 @@
 	int tmmoney;
 	List<int> slicefrom = new List<int>();
 	List<int> sliceto = new List<int>();
+	// the dice rule worked out for one board and roll: rulekey names them, ruleok[from, die] the moves it allows
+	string rulekey = string.Empty;
+	bool[,] ruleok = new bool[26, 7];
 
 	void Start () {
 		weber.add("version", getversion());
@@ -462,6 +467,21 @@
 	bool home(int i, string color){
 		return color == "white" ? i > 17 : i < 6;
 	}
+	// the board as the dice rule sees it: my checkers by point number (0 white's bar, 25 black's bar, 26 borne off)
+	// and the points the opponent holds with two or more
+	int mystart(){
+		return myturn == "white" ? 0 : 25;
+	}
+	void readmodel(int[] mine, bool[] held){
+		mine[mystart()] = bar(myturn).nownumberpawn();
+		for (int i = 0; i < 24; i++) {
+			if (rows[i].nowcolor() == myturn) {
+				mine[i + 1] = rows[i].nownumberpawn();
+			} else {
+				held[i + 1] = rows[i].nownumberpawn() > 1;
+			}
+		}
+	}
 	bool allhome(string color){
 		if (bar(color).nownumberpawn() > 0) {
 			return false;
@@ -474,10 +494,26 @@
 		return true;
 	}
 	/// <summary>
+	/// Where my top checker on src goes with die, or null when it may not: the move must be one reach allows and one the dice
+	/// rule keeps (see plan); a die that is not among those left is refused.
+	/// </summary>
+	row target(row src, int die){
+		row dst = reach(src, die);
+		if (dst == null || die > 6) {
+			return null;
+		}
+		int from = src == bar(myturn) ? mystart() : System.Array.IndexOf(rows, src) + 1;
+		if (src != bar(myturn) && (from < 1 || from > 24)) {
+			return null;
+		}
+		plan();
+		return ruleok[from, die] ? dst : null;
+	}
+	/// <summary>
 	/// Where my top checker on src goes with die, or null when it may not: checkers on the bar enter first, a point with two or
 	/// more of the opponent's is closed, and bearing off needs all checkers home (a higher die only from the farthest one).
 	/// </summary>
-	row target(row src, int die){
+	row reach(row src, int die){
 		if (die < 1 || src.nownumberpawn() == 0 || src.nowcolor() != myturn) {
 			return null;
 		}
@@ -519,7 +555,138 @@
 		}
 		return n;
 	}
-	// lights the points I can move from; false when no checker can move
+	bool modelhome(int[] mine){
+		if (mine[mystart()] > 0) {
+			return false;
+		}
+		for (int k = 1; k < 25; k++) {
+			if (!home(k - 1, myturn) && mine[k] > 0) {
+				return false;
+			}
+		}
+		return true;
+	}
+	// reach on the model: where my checker on point from goes with die, 26 off the board, -1 when it may not
+	int step(int[] mine, bool[] held, int from, int die){
+		if (die < 1 || mine[from] == 0) {
+			return -1;
+		}
+		int start = mystart();
+		if (mine[start] > 0 && from != start) {
+			return -1;
+		}
+		int to = myturn == "white" ? from + die : from - die;
+		if (to > 0 && to < 25) {
+			return held[to] ? -1 : to;
+		}
+		if (!modelhome(mine)) {
+			return -1;
+		}
+		if (to != 0 && to != 25) {
+			for (int k = 1; k < 25; k++) {
+				bool farther = myturn == "white" ? k < from : k > from;
+				if (farther && mine[k] > 0) {
+					return -1;
+				}
+			}
+		}
+		return 26;
+	}
+	// the most of the dice left that can still be played from the model, in any order
+	int deepest(int[] mine, bool[] held, int[] dice){
+		int left = 0;
+		for (int d = 0; d < 4; d++) {
+			if (dice[d] > 0) {
+				left++;
+			}
+		}
+		int best = 0;
+		for (int d = 0; d < 4 && best < left; d++) {
+			bool seen = false;
+			for (int e = 0; e < d; e++) {
+				seen |= dice[e] == dice[d];
+			}
+			if (dice[d] == 0 || seen) {
+				continue;
+			}
+			int die = dice[d];
+			dice[d] = 0;
+			for (int from = 0; from < 26 && best < left; from++) {
+				int to = step(mine, held, from, die);
+				if (to < 0) {
+					continue;
+				}
+				mine[from]--;
+				mine[to]++;
+				best = Mathf.Max(best, 1 + deepest(mine, held, dice));
+				mine[to]--;
+				mine[from]++;
+			}
+			dice[d] = die;
+		}
+		return best;
+	}
+	/// <summary>
+	/// Works out, once for each board and roll, which die may move the checker on which point: a move must leave the most dice
+	/// playable that the roll allows, and when only one of two different dice can be played it must be the higher one if
+	/// that can move at all.
+	/// </summary>
+	void plan(){
+		int[] mine = new int[27];
+		bool[] held = new bool[26];
+		readmodel(mine, held);
+		int[] dice = (int[])dicenumber.Clone();
+		string key = myturn;
+		for (int k = 0; k < 26; k++) {
+			key += "," + mine[k] + (held[k] ? "x" : string.Empty);
+		}
+		for (int d = 0; d < 4; d++) {
+			key += "/" + dice[d];
+		}
+		if (key == rulekey) {
+			return;
+		}
+		rulekey = key;
+		ruleok = new bool[26, 7];
+		int[,] made = new int[26, 7];
+		int best = 0;
+		for (int d = 0; d < 4; d++) {
+			bool seen = false;
+			for (int e = 0; e < d; e++) {
+				seen |= dice[e] == dice[d];
+			}
+			if (dice[d] < 1 || dice[d] > 6 || seen) {
+				continue;
+			}
+			int die = dice[d];
+			dice[d] = 0;
+			for (int from = 0; from < 26; from++) {
+				int to = step(mine, held, from, die);
+				if (to < 0) {
+					continue;
+				}
+				mine[from]--;
+				mine[to]++;
+				made[from, die] = 1 + deepest(mine, held, dice);
+				mine[to]--;
+				mine[from]++;
+				best = Mathf.Max(best, made[from, die]);
+			}
+			dice[d] = die;
+		}
+		int high = Mathf.Max(dice[0], dice[1]);
+		bool onlyone = best == 1 && dice[0] > 0 && dice[1] > 0 && dice[0] != dice[1];
+		bool highmoves = false;
+		for (int from = 0; from < 26 && high <= 6; from++) {
+			highmoves |= made[from, high] > 0;
+		}
+		for (int from = 0; from < 26; from++) {
+			for (int die = 1; die < 7; die++) {
+				ruleok[from, die] = made[from, die] > 0 && made[from, die] == best && !(onlyone && highmoves && die != high);
+			}
+		}
+	}
+	// lights the points I can move from under the dice rule; false when no checker can move
 	bool lights(){
 		bool any = movesfrom(bar(myturn)) > 0;
 		for (int i = 0; i < 24; i++) {
@@ -572,7 +739,9 @@
 
 	/// <summary>
 	/// Moves my top checker on r with die if the rules let it (a lone opposing checker is hit to the bar), uses the die, and
-	/// sends the turn when the dice are used up or nothing more can move. Returns whether it moved.
+	/// sends the turn when the dice are used up or nothing more can move. The rules include the dice rule: a move that would
+	/// leave fewer dice playable than the roll allows, or a lower die when only the higher one should be played, is refused,
+	/// as is a die that is not among those left. Returns whether it moved.
 	/// </summary>
 	public bool clickrow(GameObject r, int die){
 		if (!ingame || observe || nowturn != myturn) {
@@ -606,7 +775,7 @@
 		}
 		return true;
 	}
-	// a click on my tray bears off the checker that a die takes off, the higher die first
+	// a click on my tray bears off the checker that a die takes off, the higher die first when the dice rule allows it
 	public void clickrowout(GameObject o){
 		if (o != outrow[1]) {
 			return;
